Adding to or removing from a thread-safe list can log an Error when nothing has gone wrong. If two threads add the same item at once, or remove it at once, the slower one may report a failure even though the list ends up exactly as it wanted. These false errors hide real ones.

Losing such a race should be treated like any other duplicate add or absent remove: ignored, with no log entry. Successful calls keep their Debug messages, and removing null stays harmless. Document that matching relies on each item having a consistent, stable hash code and equality.

Add and Remove both ask the same question twice. Each first looks for the item in `_collection.Keys`, and only then calls `TryAdd` or `TryRemove`, which decides for itself whether the item is there. Between the two steps another thread can change the answer. The second step then returns false, and the code takes that as a failure and calls `_logger.Error`.

It is not a failure. The present comment in Add already says that `TryAdd` returns false only if the same item arrived between the check and the call. In that case the item is in the collection, which is all the caller wanted. The same holds for Remove: if another thread took the item out first, it is gone, as requested. An ordinary duplicate or absent item returns silently today, so the same outcome gets either silence or an Error depending on a few instructions of timing.

Take two threads that both add an item printing as c1 to an empty collection whose `Name` is Clients. Under the present lines both can find no match in the keys and go on. One `TryAdd` returns true and logs "Successfully added: c1 to: Clients collection"; the other returns false and logs "Failed to add: c1 to Clients: collection" at Error level. The collection holds c1 once, quite correctly, next to a message saying the add failed. With the new lines the first thread logs the same Debug text and the second simply returns.

Remove goes the same way. If c1 is stored and two threads remove it, both can pass the check, and the loser logs "Failed to remove: c1 from: Clients collection". Afterwards exactly one of them logs the successful removal and the other leaves without a word. Several of the lists derived from this class hold hub clients, where connects and disconnects probably overlap, so I consider this a realistic interleaving.

The remedy is to drop the separate check and let the result of the atomic call decide everything. Keeping the check and merely lowering the Error to Debug would quiet the log, but it would leave a redundant step whose answer may be stale by the time it is used. Wrapping both steps in a lock would also close the gap, yet it would add a second layer of synchronisation around a `ConcurrentDictionary` that already offers precisely the operation needed. The check also has a price of its own: reading `Keys` builds a copy of every key, which is then searched one by one, on every single call.

One detail in Remove must not be lost. Today a null argument finds no match in the keys and is ignored, whereas `TryRemove` throws an `ArgumentNullException` for a null key. Calling it directly would turn a harmless call into an exception, so the condition tests for null first and treats it as absent. Add needs nothing similar: null passes the present check and then makes `TryAdd` throw, and it will throw in just the same way without the check.

There is a subtler difference in how items are matched. Searching the copied keys compares with `Equals` alone, while the dictionary operations pick a bucket by `GetHashCode` and then compare. For a type where the two agree, the answers are identical. For a type that overrides only `Equals`, or whose hash changes while it is stored, the old check could find an item that the dictionary call could not. A second equal item could then be stored where it used to be ignored, and a failed removal would pass silently where it used to log an Error.

I accept that, because a dictionary key that breaks those rules is already unreliable: its removal fails today as well, only more loudly. Searching the keys again after a failed `TryRemove` to tell the cases apart would bring back the race, since another thread could have added the item again in the meantime. I prefer to state the requirement in a remark on the class. It still has to be checked that the item types in use satisfy it; the comment about HubClient and ConnectionId suggests that at least that one was designed for it.

Since neither method has an Error path any more, the comment at the top of the file would become false where it describes a membership check and outcomes at Debug or Error level. It needs to say that one atomic call decides and that only a real change is logged. The two Debug texts stay character for character, in case someone searches logs for them.

A test should have many threads add the same item together, then assert one success message, no Error entry and a single stored item, and do the same for Remove. Since a race may not occur on a given run, it should repeat the round many times. Simple sequential cases belong beside it: a duplicate add and an absent remove log nothing, and removing null neither throws nor logs.

@@ -1,8 +1,9 @@
 /*
  * Keeps a set of distinct items, using the keys of a concurrent dictionary whose byte values are
- * ignored. Add and Remove first check membership, then attempt the atomic dictionary operation and
- * report the outcome at Debug or Error level through the injected logger. Subclasses override Name
- * to label those log messages, and Count also logs each time it is read.
+ * ignored. Add and Remove each make one atomic dictionary call, and its result alone tells whether
+ * the set changed. A change is logged at Debug level through the injected logger; a call that
+ * changes nothing is not logged. Subclasses override Name to label those log messages, and Count
+ * also logs each time it is read.
  */
 using System;
 using System.Collections.Concurrent;
@@ -11,6 +12,10 @@
 
 namespace Common.Internal
 {
+    /// <remarks>
+    /// Items are matched by GetHashCode and Equals together. The two must agree with each other, and
+    /// neither may change its answer while an item is stored, or the item can no longer be found.
+    /// </remarks>
     public abstract class ThreadSafeList<TClass> : IThreadSafeList<TClass> where TClass : class
     {
         private readonly ITextLogger _logger;
@@ -26,43 +31,30 @@
 
         public void Add(TClass item)
         {
-            // Membership uses the item's Equals and GetHashCode, so two HubClient objects that
-            // share a ConnectionId count as one. A duplicate returns here without any log.
-            if (_collection.Keys.Contains(item))
+            // Membership uses the item's GetHashCode and Equals, so two HubClient objects that
+            // share a ConnectionId count as one. TryAdd returns false when the item is already
+            // there, whether it was stored long ago or by another thread just now. Either way the
+            // caller has what it asked for, so this returns without any log.
+            if (!_collection.TryAdd(item, 0x00))
             {
                 return;
             }
 
-
-            var bResult = _collection.TryAdd(item, 0x00);
-            if (bResult)
-            {
-                _logger.Debug($"Successfully added: {item} to: {Name} collection");
-            }
-            else
-            {
-                // TryAdd returns false only if the same item was added between the check above and
-                // this call.
-                _logger.Error($"Failed to add: {item} to {Name}: collection");
-            }
+            _logger.Debug($"Successfully added: {item} to: {Name} collection");
         }
 
         public void Remove(TClass item)
         {
-            // An item that is absent is ignored and nothing is logged.
-            if (_collection.Keys.Contains(item))
+            // An item that is absent is ignored and nothing is logged, also when another thread has
+            // just removed it. A null is never stored and counts as absent, but TryRemove would
+            // throw on it, so it is turned away first.
+            byte byteVal;
+            if (item == null || !_collection.TryRemove(item, out byteVal))
             {
-                var byteVal = (byte)0;
-                var bResult = _collection.TryRemove(item, out byteVal);
-                if (bResult)
-                {
-                    _logger.Debug($"Successfully removed: {item} from: {Name} collection");
-                }
-                else
-                {
-                    _logger.Error($"Failed to remove: {item} from: {Name} collection");
-                }
+                return;
             }
+
+            _logger.Debug($"Successfully removed: {item} from: {Name} collection");
         }
 
         public int Count
